Asking for a batch with a type other than Processor or Scan is handled inconsistently. GetBatch sends the request first and rejects the type only afterwards. GetBatchByID rejects it only if a non-empty batch comes back, and otherwise quietly returns null, as if the batch did not exist.

Both lookups should reject an unsupported type up front, with today's messages and without contacting the server, whatever it would have answered. Processor and Scan lookups, closing and creating batches must behave as they do now. The repeated handling of returned batches should also be kept in one place.

GetBatch and GetBatchByID both accept a BatchType from the caller, and both can only build an object for Processor or Scan. That restriction depends on the argument alone, so it can be decided on entry. In the present code it is decided at the bottom of each method, inside the switch that picks a deserializer, after the answer has arrived.

In GetBatch the consequence is a wasted call. The request goes out with DocID and BatchType, Execute runs, and only then does the default branch throw what ArgumentExceptions.Custom produces. The caller gets the right error, but a type this class can never turn into an object has already been sent to the server. If Execute itself fails for such a type, that failure reaches the caller in place of the argument error.

GetBatchByID is worse, because its switch sits inside the check that the element is non-null and has at least one property. With an unsupported type and an empty answer the switch is never reached and the method returns null. Null is also what it returns for a batch that was not found, so a programming mistake looks like an ordinary miss. Whether the mistake surfaces depends on the data on the server.

Two inputs make this concrete. Take GetBatch(42, (BatchType)99), assuming 99 is not a defined member. Today the request is sent with DocID 42 and BatchType 99, and then the default branch throws with the text "Cannot retrieve new batch object of type: ." because Enum.GetName gives null for an undefined value. Under the new code the same exception with the same text is thrown before CreateRequest is called, and nothing is sent.

Now take GetBatchByID(7, (BatchType)99). If the answer has no batchInfo element, the result today is null. If it has a populated one, the result is an exception reading "Cannot retrieve batch object of type: ." With the new code both cases throw that second message, because the answer is no longer consulted. For GetBatchByID(7, BatchType.Scan) nothing moves: a missing or empty element gives null, a deserialized batch with ID -1 gives null, and any other batch is returned.

The simplest fix would be an if statement at the top of each method that compares the type against the two supported values, leaving the switches where they are. I don't like that, because the list of supported types would then live in two forms, a guard and a switch, and each method would carry its own pair. Supporting another type would mean touching all of them, and forgetting one would bring back a late failure or reject something that works.

Instead I let the selection of the deserializer be the check. SelectDeserializer holds the only switch. It returns a Func that takes an Element and yields an IBatch, or it throws when there is no deserializer for the type. Calling it as the first statement of both lookups means that a supported type leaves with something usable and an unsupported type never gets as far as a request. CloseBatch already obtains its formatter before building its request, so choosing first and executing second is an order this class knows.

The functions it returns are lambdas that construct the deserializer when they are invoked, not when they are selected. That keeps construction after Execute for both lookups, as it is now. It also sidesteps the different return types of the two Deserialize methods, since each lambda body only has to convert to IBatch, which the present assignments already rely on. Func comes from System, which has to be imported already for Convert and Enum, so I don't need a new using directive.

The two error messages differ slightly: GetBatch says "new batch object" and GetBatchByID says "batch object". I could unify them, but somebody may be matching on the text and the difference isn't the problem here. The helper therefore takes the wording as a description argument and puts it into an otherwise identical sentence. The parameter name given to ArgumentExceptions.Custom stays "type", which matches the parameter in both public methods and in the helper.

While the lookups are being reworked, the line that executes a request and pulls "batchInfo" out as an Element deserves a single home as well. It appears in CloseBatch, CreateScanBatch, GetBatch and GetBatchByID with the same key and the same cast. ExecuteForBatchInfo takes over that expression unchanged, including the as cast that yields null when the value is not an Element. In CreateScanBatch I keep the local variable for the element, so the request still runs before the ScanBatchDeserializer is constructed.

I am deliberately not aligning how the two lookups treat a missing element. GetBatch passes whatever it received, null included, straight to the deserializer, while GetBatchByID filters null and empty elements and the -1 ID. Moving the filter into the shared helper would be tempting, but it could change what GetBatch returns for a document without a batch, and it would also affect closing and creating. What the deserializers do with null is a separate question, so the filter stays in GetBatchByID alone.

The request side must not shift either. The parameter names are inconsistent between operations: CloseBatch uses "ID" and "Type", GetBatch uses "DocID" and "BatchType", GetBatchByID uses "batchID" and "batchType". The server presumably depends on these spellings, so I leave each method to build its own request and share only what happens from Execute onwards.

Callers can notice one thing: an unsupported type now always fails, and fails earlier. Code that passes such a type to GetBatchByID and treats null as not found would start to see an exception. I consider that correct, since the documented values for the parameter are Processor and Scan, but it is worth checking call sites that compute the type rather than naming it. The parameter documentation should state the early rejection, the header comment should say when it happens, and the comments describing the late check have to go because they would be false.

A test should use a service client that counts calls and pass an unsupported type to both lookups, expecting the respective message and zero executed requests. For GetBatchByID that should hold regardless of what the fake would have answered, the empty answer being the case that returns null today. Beyond that, Processor and Scan should each still yield their own kind of batch from both methods, and GetBatchByID should still return null for a missing element, an element without properties and a batch whose ID is -1. One check each on closing and creating is enough to confirm that they still read "batchInfo".

@@ -3,7 +3,8 @@
  * "BatchList" list into batch objects. Each method builds one "Batch\\..." request, executes it,
  * and hands the result to ScanBatchDeserializer or ProcessorBatchDeserializer, chosen by batch
  * type. CloseBatch, CreateScanBatch and GetBatchesByType always send BatchType.Scan. GetBatch and
- * GetBatchByID take the type from the caller and reject any type other than Processor and Scan.
+ * GetBatchByID take the type from the caller and reject any type other than Processor and Scan
+ * before a request is created.
  */
 using System;
 using Meldanix.Types;
@@ -30,7 +31,7 @@
       Request request = this.ServiceClient.CreateRequest("Batch\\CloseBatch");
       request.AddParameter("ID", batchID);
       request.AddParameter("Type", (long)BatchType.Scan);
-      Element element = this.ServiceClient.Execute(request).Parameters.AccessElement("batchInfo") as Element;
+      Element element = this.ExecuteForBatchInfo(request);
       return formatter.Deserialize(element);
     }
 
@@ -46,68 +47,46 @@
       request.AddParameter("BatchType", (long)BatchType.Scan);
       request.AddParameter("UpdateAutoName", props.UseAutoNameString);
 
-      Element element = this.ServiceClient.Execute(request).Parameters.AccessElement("batchInfo") as Element;
+      Element element = this.ExecuteForBatchInfo(request);
       return new ScanBatchDeserializer(this.Application).Deserialize(element);
     }
 
     IBatch IBatchServiceAccess.GetBatch(long docID, BatchType type)
     {
-      IBatch batch;
+      // Selected first so that an unsupported type throws before anything is sent to the server.
+      Func<Element, IBatch> deserialize = this.SelectDeserializer(type, "new batch object");
+
       var request = this.ServiceClient.CreateRequest("Batch\\GetBatch");
       request.AddParameter("DocID", docID);
       request.AddParameter("BatchType", Convert.ToInt64(type));
 
-      var element = this.ServiceClient.Execute(request).Parameters.AccessElement("batchInfo") as Element;
-      // The type check runs after Execute, so an unsupported type still sends the request before
-      // ArgumentExceptions.Custom is thrown.
-      switch(type)
-      {
-        case BatchType.Processor:
-          batch = new ProcessorBatchDeserializer(this.Application).Deserialize(element);
-          break;
-        case BatchType.Scan:
-          batch = new ScanBatchDeserializer(this.Application).Deserialize(element);
-          break;
-        default:
-          throw ArgumentExceptions.Custom("type", 
-            "Cannot retrieve new batch object of type: " + Enum.GetName(typeof(BatchType), type) + ".");
-      }
-      return batch;
+      return deserialize(this.ExecuteForBatchInfo(request));
     }
 
     /// <summary>
     /// Gets the batch by Batch ID.
     /// </summary>
     /// <param name="batchID">The batch ID.</param>
-    /// <param name="type">The type of batch (Processor or Scan).</param>
+    /// <param name="type">The type of batch (Processor or Scan). Any other type is rejected before
+    /// the request is sent.</param>
     /// <returns>The batch, or null if it was not found.</returns>
     IBatch IBatchServiceAccess.GetBatchByID(long batchID, BatchType type)
     {
+      // Selected first so that an unsupported type throws even when no batch would be found.
+      Func<Element, IBatch> deserialize = this.SelectDeserializer(type, "batch object");
+
       IBatch batch = null;
       Request request = this.ServiceClient.CreateRequest("Batch\\GetBatchByID");
       request.AddParameter("batchID", batchID);
       request.AddParameter("batchType", (long)type);
-      Element element = this.ServiceClient.Execute(request).Parameters.AccessElement("batchInfo") as Element;
+      Element element = this.ExecuteForBatchInfo(request);
      
       // Returns null for a missing or empty element, and also when the deserialized batch has ID
-      // -1. Because the switch sits inside this check, an unsupported type throws only when the
-      // server returned a non-empty element.
+      // -1.
       if ((element != null) && (element.Properties.Count > 0))
       {
-        switch(type)
-        {
-          case BatchType.Processor:
-            batch = new ProcessorBatchDeserializer(this.Application).Deserialize(element);
-            batch = batch.ID == -1 ? null : batch;
-            break;
-          case BatchType.Scan:
-            batch = new ScanBatchDeserializer(this.Application).Deserialize(element);
-            batch = batch.ID == -1 ? null : batch;
-            break;
-          default:
-            throw ArgumentExceptions.Custom("type",
-              "Cannot retrieve batch object of type: " + Enum.GetName(typeof(BatchType), type) + ".");
-        }
+        batch = deserialize(element);
+        batch = batch.ID == -1 ? null : batch;
       }
       return batch;
     }
@@ -129,5 +108,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Executes the request and returns its "batchInfo" element, or null if there is none.
+    /// </summary>
+    private Element ExecuteForBatchInfo(Request request)
+    {
+      return this.ServiceClient.Execute(request).Parameters.AccessElement("batchInfo") as Element;
+    }
+
+    /// <summary>
+    /// Selects the deserializer for a batch type and throws for any type other than Processor and
+    /// Scan. The description names the requested object in the exception message.
+    /// </summary>
+    private Func<Element, IBatch> SelectDeserializer(BatchType type, string description)
+    {
+      switch(type)
+      {
+        case BatchType.Processor:
+          return element => new ProcessorBatchDeserializer(this.Application).Deserialize(element);
+        case BatchType.Scan:
+          return element => new ScanBatchDeserializer(this.Application).Deserialize(element);
+        default:
+          throw ArgumentExceptions.Custom("type",
+            "Cannot retrieve " + description + " of type: " + Enum.GetName(typeof(BatchType), type) + ".");
+      }
+    }
   }
 }
